A column's settings can disagree with each other without anyone being told. A column described in full as both identity and nullable is accepted silently, and a value assigned to HavFKey that does not match FKey simply vanishes. The mistake then shows up much later, far from where the column was described.

We want warnings in the standard .NET trace output for both cases, naming the column and what is odd about it, an optional detailed record of each fully described column, and a readable summary in the debugger. Accepted input, stored values and exceptions must stay as they are.

The class is a plain carrier for what is known about one database column. The full constructor copies its arguments into the properties, finishing with Visible and ESetrr, and then returns. Nothing looks at the values as a set. That is the moment when all of them are known together, so it is also the cheapest moment to say something useful about a combination that cannot work.

The second silent spot is HavFKey. Its getter works the answer out from FKey, while its setter has an empty body. Any assignment compiles, runs and leaves no effect. That is harmless when the assigned value agrees with FKey, but when it disagrees the caller believes something about the column that the column does not believe itself. Only that disagreement deserves a message.

The settings do travel. The price list import builds new columns through the full constructor from the fields of an existing one, and the validation code passes a column's AllowNull and Len on to its string check. A wrong flag therefore probably surfaces as an odd validation result or a failing import, with little pointing back to the column. A message at the point of description shortens that search considerably.

I choose warnings over exceptions. Throwing from the constructor would be stricter, but columns with odd combinations are accepted today, and some may work well enough in a screen that never creates a table from them. Refusing them would break callers for the sake of a diagnostic. The same holds for the HavFKey setter: it probably exists so that some binding or mapping code can assign every property, so it has to keep accepting values quietly from the caller's point of view.

For output I use a TraceSource from System.Diagnostics, named TableColumnSetting, with a default level of Warning. It needs no new library, and its level and listeners can be changed through ordinary trace configuration. Plain Debug.WriteLine would disappear from release builds, where such mistakes are just as likely to matter. Trace calls depend on the TRACE symbol, which release configurations usually define; that is worth checking in the project settings.

The rules have to be few and certain, because a warning that is often wrong gets ignored. I take four: an empty column name, an identity column that allows null, a primary key that allows null, and an identity column that carries a default value. SQL Server refuses the last three when a table is created, so they are real contradictions rather than matters of taste. A column breaking several rules gets one message listing all of them, not several separate ones.

I deliberately leave Len out. A negative length looks like an obvious rule, but SQL Server's own catalog reports -1 for columns declared with max, and a column read from a database could legitimately carry that value here. The ESetrr value -1 is left alone for a similar reason: the blank constructor assigns it on purpose, so it cannot count as suspicious. Both values still appear in the description text, where a person can judge them.

Take a column named Code, of type nvarchar, length 20, identity true, primary key false, empty keys, a null default and AllowNull true. Today the constructor stores all that and nothing is written. Afterwards the same values are stored, and a warning says "Suspicious column settings (identity column allows null)", followed by a description that begins "Code nvarchar(20) IsIdentity=True IsPKey=False AllowNull=True". With AllowNull false the same column produces no warning at all.

Now take that column with an empty FKey and assign true to HavFKey. Today the assignment does nothing and the getter goes on returning false. Afterwards the getter still returns false, but a warning states that HavFKey was set to True and stays False because it follows FKey, which is ''. Assigning false to the same column writes nothing, since the value already agrees. Code that copies HavFKey along after FKey therefore stays quiet.

The default value needs a little care because Defaultval is an object. Null plainly means no default, and both an empty string and DBNull turn into empty text, so I count those as no default too. Otherwise every identity column read from a table with an empty default would raise a false alarm. The text of the message is built with the invariant culture, so that a fractional length reads the same on every machine, and null strings come out as empty quotes.

All the new members are private, and the description is a method rather than a property. The import screens look up property names on this class, and some grids may well build their columns from its public properties, so an additional public property could turn up in front of users. A DebuggerDisplay attribute can call the same private method, which gives a readable line for any column in the debugger, including blank ones filled in afterwards. Such blank columns are not checked against the rules, because their values arrive one at a time and every half-finished state would look wrong.

Cost stays small: the detailed text is only built when verbose tracing is on or a warning is actually due, and the rule check is skipped when warnings are switched off. A test should attach a listener to the source and pin down one warning for the identity and nullable case, silence for a consistent column, a single message naming both faults for a column that is identity, primary key and nullable, and silence for an identity column with a DBNull default. It should also assign a matching and a mismatching HavFKey, and confirm that the getter's answer never moves and that nothing throws.

@@ -1,10 +1,21 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Zalmerex.Utilities;
 
 namespace Zalmerex.DataBaseControlers
 {
     //مشخصات هر ستون با ستنینگ
+    [DebuggerDisplay("{DescribeForTrace(),nq}")]
     public class TableColumnSetting
     {
+        // Warnings are written by default; the verbose record of each column has to be switched on.
+        private static readonly TraceSource Tracer = new TraceSource("TableColumnSetting", SourceLevels.Warning);
+
+        private const int ColumnDescribedEvent = 1;
+        private const int SuspiciousSettingsEvent = 2;
+        private const int IgnoredValueEvent = 3;
+
         /// <summary>
         /// Builds a blank column setting. Strings start as "", flags start false, the type is
         /// nvarchar, and Len is 0. Visible is not set here, so it stays false.
@@ -27,6 +38,10 @@
             // ESetrr starts at the enum value -1 rather than the enum's default of 0.
             ESetrr = (EnSetrr)(-1);
         }
+        /// <summary>
+        /// Builds a fully described column. Every value is stored as given; settings that do not
+        /// fit together are only reported as a trace warning, never refused.
+        /// </summary>
         /// <param name="pColumnName">نام ستون</param>
         /// <param name="pColumnType">نوع ستون</param>
         /// <param name="pLen">طول ستون</param>
@@ -51,6 +66,8 @@
             Description = pDescription;
             Visible = pVisible;
             ESetrr = pESetrr;
+
+            TraceDescribedColumn();
         }
 
         #region properties
@@ -120,11 +137,71 @@
         public bool HavFKey
         {
             get { return !string.IsNullOrEmpty(FKey); }
-            set { }
+            set
+            {
+                // The answer always follows FKey, so the value is dropped; report it when it disagrees.
+                if (value != HavFKey)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, IgnoredValueEvent,
+                        "Column '{0}': HavFKey was set to {1} but stays {2}, because it follows FKey, which is '{3}'.",
+                        ColumnName, value, HavFKey, FKey);
+                }
+            }
         }
 
         public bool Visible { get; set; }
         public EnSetrr ESetrr { get; set; }
+
+        #endregion
+
+        #region diagnostics
+
+        /// <summary>
+        /// Writes the verbose record of this column, and one warning if its settings look wrong.
+        /// </summary>
+        private void TraceDescribedColumn()
+        {
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, ColumnDescribedEvent,
+                    "Column described: {0}", DescribeForTrace());
+            }
+
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            List<string> found = FindSuspiciousSettings();
+            if (found.Count > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, SuspiciousSettingsEvent,
+                    "Suspicious column settings ({0}): {1}",
+                    string.Join("; ", found.ToArray()), DescribeForTrace());
+            }
+        }
+
+        private List<string> FindSuspiciousSettings()
+        {
+            List<string> found = new List<string>();
+            if (string.IsNullOrEmpty(ColumnName))
+                found.Add("column has no name");
+            if (IsIdentity && AllowNull)
+                found.Add("identity column allows null");
+            if (IsPKey && AllowNull)
+                found.Add("primary key allows null");
+            // An empty string and DBNull both give "" here and count as no default.
+            if (IsIdentity && Defaultval != null && Defaultval.ToString() != "")
+                found.Add("identity column has a default value");
+            return found;
+        }
+
+        // A method, not a property, so that it never shows up among the column's properties.
+        private string DescribeForTrace()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} {1}({2}) IsIdentity={3} IsPKey={4} AllowNull={5} FKey='{6}' UniqKey='{7}' Defaultval='{8}' Visible={9} ESetrr={10}",
+                ColumnName, ColumnType, Len, IsIdentity, IsPKey, AllowNull,
+                FKey, UniqKey, Defaultval, Visible, ESetrr);
+        }
 
         #endregion
     }
